The solver run and contour tests mostly look at one sample and trust the rest. The contour picture test passes even if the middle of the mat is never painted. The pound-force test cannot tell whether the unit setting is honoured, because node reactions are never checked in the default unit. Contour interpolation is tried at one level on an evenly falling edge, and the grey ramp at one slot. Extend these tests to cover the whole result, keeping every present check, so that a partly wrong drawing, reaction table or palette fails them.

The tests here share a pattern: each runs something substantial and then confirms one convenient fact about it. That fact is right, but several quite different faults would leave it standing. I want each check to describe the result it is named after, without loosening anything that is already asserted.

The contour picture is the clearest case. The test fills the polygons into a fresh 200 by 200 bitmap and asserts that pixel (20, 100) differs from pixel (100, 100). A new bitmap of that kind starts fully transparent. If no polygon covered the centre, the centre pixel would read as alpha 0, the edge pixel as some band colour, and the inequality would hold. So a hole under the column, where the settlement matters most, passes as proof that the settlement is deepest there.

The remedy is to establish coverage before comparing colours. I probe the odd whole feet from 1 to 19 in both directions, a hundred points, and require a non-zero alpha at each. With a missing centre patch, the probe at (9, 9) or (11, 11) now fails and names its coordinates, provided the hole reaches that far. A smaller hole at exactly (10, 10) falls between the odd feet, so I also assert that the centre pixel itself is painted before comparing anything with it.

I considered summing polygon areas and comparing them with 400 square feet. That assumes the drawing tiles the mat without overlap, and an algorithm may legitimately paint one polygon over another. Painted pixels ask only what a user would see. I also prefer probes to scanning all 40,000 pixels, because rounding along shared polygon edges could probably leave a stray blank pixel that means nothing.

Coverage says nothing about polygons that stray off the mat, and the bitmap hides those by clipping. I therefore check the polygon points directly: every X and Y has to lie between 0 and 20, with a tolerance of 0.001 for coordinates that have been through unit conversion. The existing comment places pixel (100, 100) at model point (10, 10), so the plan and the image share an origin and these bounds follow.

The comparison between edge and centre is made on one side only. The load sits in the middle of a square mat, so the same argument applies to all four sides, and I compare the points (2, 10), (18, 10), (10, 2) and (10, 18) with the centre. I stop short of requiring the four side colours to equal one another. The mesh need not be symmetric, and a value near a band limit could fall either way without anything being wrong.

The reaction checks have a different gap. The pound-force test sums SoilFz over the nodes, divides by 1000 and expects 220. If the node reactions always came back in pounds whatever the setting, the sum would be 220,000 and the test would pass. Nothing compares the node reactions under the unit the model starts with. Once the first run also requires the node sum to be 220 with no division, that fault gives 220,000 against 220 and fails. This rests on the default being kips, which is probably so given that the total load is already compared with 220 in that run, but it is the one assumption to confirm when the test first executes.

A sum can also be right while its parts are wrong. Reactions of 330 and -110 add up to 220 just as well as two of 110. The soil here can only push up, and with the slab's own weight spread over the whole plan I expect no node to lift off, so I require each node's soil reaction to be non-negative. That belongs next to the sum, and both the default run and the pound-force run should get it, so the two checks sit in one helper that takes the number of units per kip.

Both runs also build the same table specification and load it with the same ranges, and both spell out the 100 + 20 * 20 * 2 * 0.15 load. With a third use of the load and two more uses of the mat size arriving, I give these one home: a mat side, a mat load worked out from it, and a loading helper that still asserts Success. The value stays 220 and the precision stays at one decimal place.

The instability test matches the start of the warning on a mat with no soil. It would be just as content with a solver path that issues the warning for every model. The supported run is the natural counterpart, so it now requires that no such warning is present. I keep the text in one constant, so that the positive and negative checks cannot drift apart and leave the negative one passing for the wrong reason. The warnings collection probably exists, merely empty, after a clean run; that still has to be checked when the test runs.

For the contour cell, the present data are 10 at the top, 5 in the middle and 0 at the right, over a length of 2. The middle value lies exactly on the straight line between the ends, so an interpolation that ignored the midpoint altogether would still put level 7.5 at X 0.5. With a middle value of 8, level 9 belongs at 0.5 and level 4 at 1.5, whereas the straight line would give 0.2 and 1.2. Those cases actually exercise the split edge that the class is named for.

Rising edges get the mirrored treatment: 0, 2 and 10 put level 1 at 0.5 and level 6 at 1.5. I fold the existing case into a single parameterised test, with its numbers intact as the first row, and widen the name since it no longer speaks of falling edges only. Both directions of travel are still compared to nine decimals, and each point must also have Y equal to 0, because the edge runs along the X axis. I leave out levels that coincide with a corner or midpoint value, since which segment claims such a level is a matter of convention that these tests do not settle.

The palette checks are cheap to complete. The grey ramp comment already states that slots 128 to 142 run from 156 to 240 in 14 steps, which is 6 per slot, yet only slot 135 is read. Walking all fifteen keeps 198 at slot 135 and also pins 156 and 240 at the ends. The packing test reads a pure red, so it cannot see green and blue being dropped or exchanged. A colour with channels 0x12, 0x34 and 0x56 must pack to 0x563412, which fixes the place of all three and shows that alpha does not leak into the result.

Nothing here needs a further solver run, since the extra assertions on the model use the runs that already take place, and the remaining ones are plain arithmetic. If one of the new assertions fails at first, I would treat it as a question about the program before touching the expectation; only the kip default and the empty warnings collection are things I am inferring.

@@ -31,6 +31,18 @@
     /// <summary>Runs through ModelSolver and SolverProcessRunner, so it builds once Products/Mats is in.</summary>
     public class SolverRunTests
     {
+        /// <summary>Side of the square mat the runs use, in feet; its plan starts at the origin.</summary>
+        private const double MatSide = 20;
+
+        /// <summary>Column load of 100 plus the self weight of the 2 ft slab at 0.15: 220 kips.</summary>
+        private const double MatLoad = 100 + MatSide * MatSide * 2 * 0.15;
+
+        /// <summary>Scale of the image the contours are painted to.</summary>
+        private const int PixelsPerFoot = 10;
+
+        /// <summary>Start of the warning that reports a mat without enough support.</summary>
+        private const string UnstableWarning = "Unstable structure detected.";
+
         /// <summary>
         /// Writes the solver input of the model, runs the solver stand-in through SolverProcessRunner as the
         /// program does (FemAnalyzer64/symeVo.exe beside the program) and reads the results.
@@ -77,6 +89,28 @@
             }
         }
 
+        /// <summary>Loads the service reactions of all joints; the sums and the node reactions are read after it.</summary>
+        private static void LoadServiceReactions(SolverResultsModel results, AnalyticalModel solverModel)
+        {
+            var sum = new TableSpecification { TableType = TableKind.SumOfReactions, ResultType = ResultKind.Service, CombinationIndex = 0, AffectedItem = AffectedItemKind.Node };
+            Assert.True(results.Manager.LoadTable(new TableRanges(sum, 1, solverModel.Joints.Count, 1, 1)).Success);
+        }
+
+        /// <summary>Checks that the soil under the nodes carries the whole load and pulls at none of them.</summary>
+        private static void CheckNodeReactions(SolverResultsModel results, double unitsPerKip)
+        {
+            var soil = results.ServiceReactions[0].Select(r => r.SoilFz ?? 0).ToList();
+            Assert.Equal(MatLoad, soil.Sum() / unitsPerKip, 1);
+            // Reactions of opposite sign could still add up to the load.
+            Assert.All(soil, fz => Assert.True(fz >= 0, "The soil pulls at a node: " + fz));
+        }
+
+        /// <summary>Reads the painted colour at a model point given in whole feet.</summary>
+        private static Color ColorAt(Bitmap image, int x, int y)
+        {
+            return image.GetPixel(x * PixelsPerFoot, y * PixelsPerFoot);
+        }
+
         [Fact]
         public void SolverRunIsReadBackAndContoursDrawToAnImage()
         {
@@ -85,15 +119,18 @@
             {
                 Assert.True(solved);
 
+                // The counterpart of the run without soil: a supported mat is not called unstable.
+                Assert.DoesNotContain(results.FinalSolverWarnings, w => w.Message.StartsWith(UnstableWarning));
+
                 // Equilibrium: the soil carries the column load and the self weight of the 2 ft slab.
-                var sum = new TableSpecification { TableType = TableKind.SumOfReactions, ResultType = ResultKind.Service, CombinationIndex = 0, AffectedItem = AffectedItemKind.Node };
                 // The sum-of-reactions table has to load before ServiceSumOfReactions is read.
-                Assert.True(results.Manager.LoadTable(new TableRanges(sum, 1, solverModel.Joints.Count, 1, 1)).Success);
+                LoadServiceReactions(results, solverModel);
                 var reactions = results.ServiceSumOfReactions[0].Single();
-                // Expected load: 20 × 20 × 2 = 800 at 0.15 gives 120, plus the column's 100 makes
-                // 220; precision 1 compares after rounding to one decimal place.
-                Assert.Equal(100 + 20 * 20 * 2 * 0.15, reactions.TotalLoads.Fz, 1);
+                // Precision 1 compares after rounding to one decimal place.
+                Assert.Equal(MatLoad, reactions.TotalLoads.Fz, 1);
                 Assert.Equal(reactions.TotalLoads.Fz, reactions.Soil.Fz, 1);
+                // The model keeps its own reaction unit here, so the node reactions come in kips.
+                CheckNodeReactions(results, 1);
 
                 var drawing = interop.DrawContours(solverModel, model, reference, results, new ContoursDrawingParameters
                 {
@@ -108,7 +145,16 @@
                 // rather than being uniform.
                 Assert.True(drawing.Elements.Select(e => e.Color).Distinct().Count() > 1);
 
-                using (var image = new Bitmap(200, 200))
+                // The image would clip a polygon that leaves the mat, so the points are checked themselves.
+                const double tolerance = 0.001;
+                foreach (var point in drawing.Elements.SelectMany(e => e.Points))
+                {
+                    Assert.InRange((double)point.X, -tolerance, MatSide + tolerance);
+                    Assert.InRange((double)point.Y, -tolerance, MatSide + tolerance);
+                }
+
+                const int imageSide = (int)MatSide * PixelsPerFoot;
+                using (var image = new Bitmap(imageSide, imageSide))
                 using (var graphics = Graphics.FromImage(image))
                 {
                     foreach (var element in drawing.Elements)
@@ -117,28 +163,58 @@
                         {
                             // Each model unit becomes 10 pixels, so pixel (20, 100) is model point
                             // (2, 10) and pixel (100, 100) is model point (10, 10).
-                            graphics.FillPolygon(brush, element.Points.Select(p => new PointF((float)p.X * 10, (float)p.Y * 10)).ToArray());
+                            graphics.FillPolygon(brush, element.Points.Select(p => new PointF((float)p.X * PixelsPerFoot, (float)p.Y * PixelsPerFoot)).ToArray());
                         }
                     }
 
-                    // The settlement is deepest under the column, so centre and edge take other colours.
-                    Assert.NotEqual(image.GetPixel(20, 100), image.GetPixel(100, 100));
+                    // A new bitmap is transparent, so alpha 0 marks a spot that no polygon covers.
+                    for (int x = 1; x < MatSide; x += 2)
+                    {
+                        for (int y = 1; y < MatSide; y += 2)
+                        {
+                            Assert.True(ColorAt(image, x, y).A != 0, $"No contour is drawn at ({x}, {y}).");
+                        }
+                    }
+
+                    // The settlement is deepest under the column, so the centre takes another colour
+                    // than the edge on each of the four sides.
+                    var centre = ColorAt(image, 10, 10);
+                    Assert.NotEqual(0, centre.A);
+                    Assert.NotEqual(ColorAt(image, 2, 10), centre);
+                    Assert.NotEqual(ColorAt(image, 18, 10), centre);
+                    Assert.NotEqual(ColorAt(image, 10, 2), centre);
+                    Assert.NotEqual(ColorAt(image, 10, 18), centre);
                 }
             });
         }
 
-        [Fact]
-        public void ContourLevelIsPlacedAtOneSpotFromEitherEndOfAFallingEdge()
-        {
-            var cell = new ContourDrawing.SplitEdgeContourCell(new DataPoint(0, 2), new DataPoint(2, 0), new DataPoint(0, 0), 0, 0, 10, "Top");
-            // Both edge midpoints are given the level 5, halfway between the top value 10 and 0.
-            cell.Setup(new DataPoint(0, 1), 5, new DataPoint(1, 0), 5);
-
-            // Top 10, half-way 5, right 0: the level 7.5 lies half-way between the top and the middle.
-            Assert.Equal(0.5, cell.InterpolateTopToRight(7.5).X, 9);
-            // The same level must land at the same X whichever end of the edge the interpolation
+        [Theory]
+        // Falling evenly: the level 7.5 lies half-way between the top and the middle.
+        [InlineData(10.0, 5.0, 0.0, 7.5, 0.5)]
+        [InlineData(10.0, 5.0, 0.0, 2.5, 1.5)]
+        // Falling with a bend: a straight line from end to end would give 0.2 and 1.2.
+        [InlineData(10.0, 8.0, 0.0, 9.0, 0.5)]
+        [InlineData(10.0, 8.0, 0.0, 4.0, 1.5)]
+        // Rising, evenly and with a bend.
+        [InlineData(0.0, 5.0, 10.0, 2.5, 0.5)]
+        [InlineData(0.0, 5.0, 10.0, 7.5, 1.5)]
+        [InlineData(0.0, 2.0, 10.0, 1.0, 0.5)]
+        [InlineData(0.0, 2.0, 10.0, 6.0, 1.5)]
+        public void ContourLevelIsPlacedAtOneSpotFromEitherEndOfAnEdge(double top, double middle, double bottom, double level, double expectedX)
+        {
+            // The top is at the origin and the right corner at (2, 0); both other corners take the bottom value.
+            var cell = new ContourDrawing.SplitEdgeContourCell(new DataPoint(0, 2), new DataPoint(2, 0), new DataPoint(0, 0), bottom, bottom, top, "Top");
+            cell.Setup(new DataPoint(0, 1), middle, new DataPoint(1, 0), middle);
+
+            // The same level must land at the same spot whichever end of the edge the interpolation
             // starts from, compared to 9 decimal places.
-            Assert.Equal(0.5, cell.InterpolateRightToTop(7.5).X, 9);
+            var fromTop = cell.InterpolateTopToRight(level);
+            var fromRight = cell.InterpolateRightToTop(level);
+            Assert.Equal(expectedX, fromTop.X, 9);
+            Assert.Equal(expectedX, fromRight.X, 9);
+            // The edge runs along the X axis, and the spot stays on it.
+            Assert.Equal(0.0, fromTop.Y, 9);
+            Assert.Equal(0.0, fromRight.Y, 9);
         }
 
         [Fact]
@@ -146,13 +222,19 @@
         {
             // Slot 19 takes 0x0000FF, red as ToColorRef packs it.
             Assert.Equal(0x0000FF, ContourDrawing.PaletteColors.ToColorRef(ContourDrawing.PaletteColors.Colors[19]));
+            // Three different channels show the place of each: blue, green, red from high to low, without alpha.
+            Assert.Equal(0x563412, ContourDrawing.PaletteColors.ToColorRef(Color.FromArgb(255, 0x12, 0x34, 0x56)));
         }
 
         [Fact]
         public void PaletteGreyRampEntriesAreGreysOfRisingLevel()
         {
-            // Slots 128 to 142 run from 156 to 240 in 14 steps; slot 135 is half-way.
-            Assert.Equal(Color.FromArgb(255, 198, 198, 198).ToArgb(), ContourDrawing.PaletteColors.Colors[135].ToArgb());
+            // Slots 128 to 142 run from 156 to 240 in 14 steps of 6; slot 135 is half-way at 198.
+            for (int slot = 128; slot <= 142; slot++)
+            {
+                int level = 156 + (slot - 128) * 6;
+                Assert.Equal(Color.FromArgb(255, level, level, level).ToArgb(), ContourDrawing.PaletteColors.Colors[slot].ToArgb());
+            }
         }
 
         [Fact]
@@ -184,7 +266,7 @@
                 Assert.False(solved);
                 // Only the start of the warning message is matched, so any text after it is
                 // allowed.
-                Assert.Contains(results.FinalSolverWarnings, w => w.Message.StartsWith("Unstable structure detected."));
+                Assert.Contains(results.FinalSolverWarnings, w => w.Message.StartsWith(UnstableWarning));
             });
         }
 
@@ -198,10 +280,9 @@
             {
                 Assert.True(solved);
 
-                var sum = new TableSpecification { TableType = TableKind.SumOfReactions, ResultType = ResultKind.Service, CombinationIndex = 0, AffectedItem = AffectedItemKind.Node };
-                Assert.True(results.Manager.LoadTable(new TableRanges(sum, 1, solverModel.Joints.Count, 1, 1)).Success);
+                LoadServiceReactions(results, solverModel);
                 // The node reactions come in lbf, 1000 per kip of load carried by the soil.
-                Assert.Equal(100 + 20 * 20 * 2 * 0.15, results.ServiceReactions[0].Sum(r => r.SoilFz ?? 0) / 1000, 1);
+                CheckNodeReactions(results, 1000);
             });
         }
     }
